Changing to Mars currently looks and sounds like changing to a grassy biome: green particles and the plain sound, because Mars has no treatment of its own. Mars should get a rusty red transition colour, and designers should be able to assign it a sound of its own. Until a sound is assigned, the plain one should keep playing. Other biomes must not change.

The switch on the biome has no case for Mars, so Mars lands in the default branch. The comment there says as much: any biome without its own case, such as Mars, gets green particles and the plain sound. For an unknown biome that is a sensible fallback, but for Mars it is misleading, since the transition announces grassland just before a red planet appears. The serialized clips have the same gap, because there is no slot a designer could use to give Mars a sound.

I want Mars to have its own case next to Moon, setting mainPS.startColor to a rusty red and choosing the clip. The other route this code suggests is a separate effect or a plain wait, as Moon does with its 1.75 second pause. That would need a new prefab or a change to the timing, and neither is needed to fix a wrong colour. Changing the default colour is no good either, as it would alter every other biome that relies on the fallback.

The sound needs care. A new serialized field starts out empty in every scene and prefab that already holds this component, so playing it unconditionally would probably make Mars silent, or worse, until someone fills the slot. I therefore test marsBiomeAudioEffect against null and fall back to plainBiomeAudioEffect, which is what Mars is given today. Components built in code are in the same position: a world test adds this component, assigns only biomePS and asks for Ocean. That call does not reach the new case, and a similar one for Mars would still pass on the same plain clip field as now.

Taking Mars with an empty slot, the present lines set the start colour to (0.0, 0.5, 0.0) and use the plain clip. The new lines set (0.76, 0.33, 0.15) and still use the plain clip. With a clip assigned, the colour is the same and that clip plays instead. A biome that still has no case keeps (0.0, 0.5, 0.0), because the default branch stays as it is. The comment above that branch has to stop naming Mars as its example, or it becomes false.

The new case adds no wait, so it brings no delay of its own to a Mars change. Whatever displays the transition afterwards probably reads the start colour from the particle system, so the red should carry through to it, but that is worth checking at each graphics quality setting. A test should start a Mars change with no delay, let the coroutine advance, and check that biomePS.main.startColor.color is the rusty red. A second test should do the same for a biome without a case and expect the green. The choice of clip is harder to observe from a test, so I would confirm it by ear, once with the slot empty and once with it filled.

@@ -42,6 +42,11 @@
 
     [SerializeField]
     private AudioClip winterBiomeAudioEffect;
+
+    // Optional: while this is left empty in the inspector, Mars uses the plain sound.
+    [SerializeField]
+    [Tooltip("Sound for the change to Mars. The plain sound is used when this is empty.")]
+    private AudioClip marsBiomeAudioEffect;
 
     public ParticleSystem biomePS;
 
@@ -138,8 +143,23 @@
                 yield return new WaitForSeconds(1.75f);
 
                 break;
-            // Any biome without its own case, such as Mars, gets green particles and the plain
-            // sound.
+            case Biomes.Mars:
+                // Rusty red, so the change does not look like one to a grassy biome.
+                mainPS.startColor = new Color(0.76f, 0.33f, 0.15f);
+
+                // Scenes and prefabs saved before Mars had its own slot have no clip assigned, so
+                // they keep the plain sound.
+                if(marsBiomeAudioEffect != null)
+                {
+                    AudioManager.Play(marsBiomeAudioEffect);
+                }
+                else
+                {
+                    AudioManager.Play(plainBiomeAudioEffect);
+                }
+
+                break;
+            // Any biome without its own case gets green particles and the plain sound.
             default:
                 mainPS.startColor = new Color(0.0f, 0.5f, 0.00f);
 
